Text pulled out of spreadsheets loses its column structure. Blank cells inside a row are simply dropped, so a row with values in columns A and C comes out as two adjacent tab-separated fields, the same as a row with values in A and B. Once rows have gaps in different places, nobody reading or re-importing the output can tell which value belongs to which column. Add an opt-in way to keep every value in its own column, with empty fields for the blanks. The current compact output must stay the default.

Right now the text part of the extractor walks `sheet.RowsUsed()` and, for each row, `row.CellsUsed()`. For every cell whose `GetFormattedString()` is not null or whitespace, it appends the value followed by a tab, and `TrimEnd` removes the last tab before the row is added to `sb`. Blank cells add nothing. The comment at that point says so: A1="x" and C1="y" give "x\ty". The result is compact, but the field position carries no meaning. The second field of one row can come from column B and the second field of the next row from column F.

That is fine for someone skimming the text. It is useless for anyone who wants to paste the output back into a grid or process it as tab-separated data, and spreadsheets are exactly where that need comes up. The data is already in hand when the value is appended, since every cell knows its column through `cell.Address.ColumnNumber`. Nothing is missing except the decision to use it.

The existing output must not change for current callers. The extractor is built with a bare `new ExcelExtractor()` when the file is an .xlsx, and whatever saves `Text` probably expects today's format. `ExtractionOptions` comes from elsewhere and its members are shared with the other extractors, so I don't want to add a spreadsheet-only switch there. I'll give the class its own setting instead. An explicit parameterless constructor chains to a new constructor that takes a `bool preserveColumns` and stores it in a readonly `_preserveColumns` field. The existing construction keeps compiling and keeps getting the compact output. Column mode is available to any caller that asks for it.

For the layout, I need a fixed origin. Starting every row at column 1 would give a sheet whose data begins in column C two empty leading fields on every line, which is noise. Starting each row at its own first cell would bring back the misalignment. So in column mode I take `sheet.FirstColumnUsed()` once per sheet and use its `ColumnNumber()` as `firstColumn`. I guard against a null result, and in that case `firstColumn` stays 1, which only matters for a sheet with no used rows anyway. Each row then tracks `nextColumn`, the first column that has no field yet. Before a value at column `c` is appended, one tab goes in for every column from `nextColumn` up to but not including `c`. The value and its trailing tab follow as they do today, and `nextColumn` becomes `c + 1`. Because the existing append-plus-tab and the `TrimEnd` stay in place, the padding loop is the only new piece of layout logic. The row still has no trailing tab, and no empty fields are written after the last real value.

Here is the basic example. With A1="x" and C1="y" and the first used column being A, the current code gives "x\ty". In column mode, "x" is appended with no padding, then one tab for column B, then "y", so the result is "x\t\ty". Now take a sheet whose first used column is B, with B1="x" and D2="y". Today row 2 comes out as just "y". In column mode it becomes "\t\ty", because columns B and C are empty before D. Since `TrimEnd` only touches the end of the row, the leading tabs survive and "y" sits in the third field, under D, where it belongs.

Cells that `CellsUsed()` reports but whose formatted value is blank still go through the whitespace check and are skipped. In column mode they don't move `nextColumn`, and the next real value pads over them, so they turn into empty fields as they should. If `FirstColumnUsed()` counts a column that only holds formatting, which is probably possible depending on ClosedXML's default used-cell options, every row gets the same extra leading field. That wastes a field but doesn't break alignment. The `for` loop appends nothing when `c` is not greater than `nextColumn`, so an odd column order cannot produce negative padding.

The rules of tab-separated output add one more wrinkle. A cell that contains a line break or a tab would split its row or shift every later field, which defeats the purpose of the option. So in column mode the value goes through a small `FlattenCellText` helper before it is appended. The helper turns "\r\n", lone "\r", lone "\n" and "\t" into single spaces. In the default mode I leave the value untouched, because changing it there would alter existing output that nobody asked to change. A flattened value is never empty, since the original had at least one non-whitespace character.

I considered padding every row out to the sheet's last used column so that all lines have the same number of fields. That would mean a second lookup per sheet and trailing tabs that the existing `TrimEnd` is there to prevent. Tab-separated readers treat missing trailing fields as empty, so stopping at the last real value is enough. I also thought about pulling values through the row's range by column index instead of through `CellsUsed()`. That would visit every empty cell in wide sheets for no gain, since padding from the used cells gives the same text.

Some comments have to follow the code. The existing comment says blank cells are skipped rather than padded, and that is now only true of the default mode, so I'll mark it as the non-column case and put the column-mode example next to the new branch. The file header describes how text is gathered, so it gets one sentence about the column option. The header text `--- Sheet: ... ---`, the image handling, the shared `globalImgIndex` and the error handling all stay as they are.

Tests should pin down several cases. The default constructor still gives "x\ty" for A1/C1. Column mode gives "x\t\ty" for the same row. A sheet starting at column B gives the leading-tab case above, and a row whose first value is in the first used column has no leading tab. A cell containing "a\r\nb" comes out as "a b" in column mode and unchanged in the default mode. A row of only formatted blank cells is still omitted in both modes. A last value with trailing spaces should be checked too, because `TrimEnd` still strips them in both modes, exactly as it does today.

Finally, nothing outside this class needs to change for the option to exist. Wiring it into the view model or the options UI can come later and is a separate decision from making the extractor capable of it.

@@ -2,7 +2,8 @@
  * Reads an .xlsx workbook with ClosedXML sheet by sheet. Cell text is gathered into one builder
  * and returned for the caller to save, while pictures are written straight to the output folder.
  * Any failure while reading becomes an unsuccessful result carrying the exception message instead
- * of being thrown.
+ * of being thrown. An extractor created with column preservation keeps blank cells as empty
+ * tab-separated fields, so every value stays under its own column.
  */
 using CocatApp.Models;
 using CocatApp.Utils;
@@ -16,6 +17,26 @@
 {
     public class ExcelExtractor : IContentExtractor
     {
+        // When true, blank cells inside a row are written as empty tab-separated fields so that
+        // each value keeps its column position in the text output.
+        private readonly bool _preserveColumns;
+
+        public ExcelExtractor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor that can keep spreadsheet columns aligned in the text output.
+        /// </summary>
+        /// <param name="preserveColumns">
+        /// When true, each row is written with one tab-separated field per column, from the
+        /// sheet's first used column up to the row's last non-blank cell.
+        /// </param>
+        public ExcelExtractor(bool preserveColumns)
+        {
+            _preserveColumns = preserveColumns;
+        }
+
         /// <summary>
         /// All work runs on the calling thread, and an already-completed task is returned.
         /// </summary>
@@ -44,9 +65,19 @@
                         {
                             // The header is written for every sheet, even one with no used rows.
                             sb.AppendLine($"--- Sheet: {sheet.Name} ---");
+                            // In column mode every row is laid out from the sheet's first used
+                            // column, so the same column lands in the same field on every row.
+                            int firstColumn = 1;
+                            if (_preserveColumns)
+                            {
+                                var firstUsed = sheet.FirstColumnUsed();
+                                if (firstUsed != null) firstColumn = firstUsed.ColumnNumber();
+                            }
                             foreach (var row in sheet.RowsUsed())
                             {
                                 var rowTextBuilder = new StringBuilder();
+                                // The next column that has no field in rowTextBuilder yet.
+                                int nextColumn = firstColumn;
                                 foreach (var cell in row.CellsUsed())
                                 {
                                     // The formatted string is the cell's displayed value, with its
@@ -54,8 +85,22 @@
                                     var val = cell.GetFormattedString();
                                     if (!string.IsNullOrWhiteSpace(val))
                                     {
-                                        // Blank cells are skipped rather than padded, so columns
-                                        // do not stay aligned: A1="x" and C1="y" give "x\ty".
+                                        if (_preserveColumns)
+                                        {
+                                            // Each skipped column becomes an empty field, so
+                                            // A1="x" and C1="y" give "x\t\ty". Line breaks and
+                                            // tabs inside the value are flattened to spaces so
+                                            // they cannot shift later fields.
+                                            int column = cell.Address.ColumnNumber;
+                                            for (int i = nextColumn; i < column; i++)
+                                            {
+                                                rowTextBuilder.Append("\t");
+                                            }
+                                            val = FlattenCellText(val);
+                                            nextColumn = column + 1;
+                                        }
+                                        // Otherwise blank cells are skipped rather than padded, so
+                                        // columns do not stay aligned: A1="x" and C1="y" give "x\ty".
                                         // TrimEnd below removes the trailing tab.
                                         rowTextBuilder.Append(val).Append("\t");
                                     }
@@ -99,5 +144,12 @@
                 return Task.FromResult(new ExtractionResult { IsSuccess = false, ErrorMessage = ex.Message });
             }
         }
+
+        // A tab or line break inside a cell would split the row or shift every later field, so
+        // column mode turns each of them into a single space.
+        private static string FlattenCellText(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
